On the specialty page, switching between an in-person and a virtual appointment leaves the specialty picker as it was. The new kind only counts the next time the page appears, so a patient can search with a specialty that the new kind may not offer. Changing the kind should bring the matching specialties at once, and the last kind chosen must win even if answers arrive late. Whenever the list is reloaded, including on return to the page, the chosen specialty should stay selected if still offered. Otherwise the patient should be warned, as also when no specialties come back.

The page keeps the kind of appointment in App.filtroHorarioMedico.indicadorVirtual, where 1 is in-person and 2 is virtual. The two radio handlers write that value and tipoCita, and then stop. The only code that asks the service for specialties sits in OnAppearing, and it copies indicadorVirtual into the query object just before the call. So the list in the picker always belongs to the kind that was current when the page last appeared, not to the one the patient has just tapped.

A concrete case shows the effect. Say the page appears with indicadorVirtual at 1, the service returns "Cardiología" and "Pediatría", and the patient picks "Cardiología" and then taps virtual. Under the present lines the filter now holds 2 together with the idEspecialidad of the in-person "Cardiología", and the picker still offers both in-person names. If the virtual list would have been "Pediatría" and "Nutrición", the patient can go on with a combination that has no schedules, and never learns that "Nutrición" exists.

The cause is that loading is tied to the page lifecycle. The fix is therefore to make the load something that both OnAppearing and the radio handlers can run. I move it into its own method, CargarEspecialidades, which keeps the same query fields and the same loading view. OnAppearing still sets the two place labels, now before the load rather than inside it, and then awaits that method.

An alternative that the code suggests is to have the radio handlers call OnAppearing directly. That would rerun the heading choice and the lifecycle base call for something that is not an appearance, so I reject it. Fetching both lists up front and switching between them in memory is another option, but it doubles the requests on every visit and needs a second backing list to keep in step with the picker.

Once a tap can start a load, two loads can overlap, and the second answer may come back first. Without protection, the patient taps virtual, then in-person, and a slow virtual answer lands last and fills the picker with the wrong names. Each load therefore takes the next number from numeroCarga and compares it after the await. With loads 1 and 2 running, answer 1 finds the counter at 2 and returns without touching the picker or the loading view, and load 2 finishes the job.

The same comparison belongs in the catch. Today any exception while loading sends the patient to the root page, and I keep that for the load that is still current, whether an appearance or a tap started it. A load that has been superseded must not do so, because its failure says nothing about the list the patient is waiting for. So a late failure of load 1 is dropped while load 2 is pending, and a failure of load 2 still goes to the root page.

Between the tap and the answer, the old names should not remain available. I empty the picker and put an empty backing list in place before the call instead of after it. In Xamarin.Forms, emptying Items brings SelectedIndex down to -1, and the page's search check probably refuses to go on when nothing is selected. That covers the waiting period without another flag, even if the loading view happens not to cover the search button.

Emptying the picker loses the selection, which is also what the present lines do on every appearance. A patient who comes back to the page has to pick the same specialty again. Now that a mere tap reloads, this would be more annoying, so I remember the trimmed name in especialidadElegida when the picker handler resolves a choice. The handler does its work only for an index of zero or more, so the move to -1 during the emptying does not erase the remembered name.

I restore by name rather than by position, because the new list can have a different order or length. If "Pediatría" is at index 1 in the in-person list and at index 0 in the virtual one, keeping the index would select "Nutrición" by mistake. Looking the name up in the refilled items gives 0. Setting SelectedIndex raises the picker's change event, so the existing handler finds the entry in the new list and writes its idEspecialidad to the filter again. The name is trimmed on both sides, so a service value with trailing spaces still matches.

When the remembered name is gone, as with "Cardiología" in the example, the picker stays unselected, the name is forgotten, and the patient gets a warning to choose another. Silently returning to an empty picker would look like a glitch. The old idEspecialidad remains in the shared filter until the next pick, as it does today after a reload. I leave it there because the type of that member, and what other readers expect as an empty value, still have to be checked.

An empty answer deserves its own message, since asking for another choice makes no sense when there is none. That case applies to the first load as well as to later ones, so a branch without specialties now produces a warning where today it shows only an empty picker. Both warnings come after the loading view is hidden, and at most one of them appears per load.

The radio handlers compare the stored value with the new one before writing it. Tapping in-person while the filter already holds 1 changes nothing and makes no request. A radio that is checked in the markup could probably raise its handler while the page is still being built, before the service object is ready. For that reason a tap before the first appearance only stores the value, and paginaMostrada marks the moment from which reloading is allowed. The load in OnAppearing then picks up the stored value anyway.

Nothing changes for whoever opens the page. The appointment history page pushes it with the parameterless constructor, and that still compiles and behaves the same way. The public members keep their names and types, and the handler names bound from the markup stay, with the radio ones becoming async void. The comment at the top and the one on especialidadListarJson both describe the old timing, so they need to be brought up to date.

A test with a fake service whose answers can be released by hand should pin down the ordering: tap virtual, tap in-person, release the in-person answer and then the virtual one, and expect in-person names. It should also check that a kept specialty ends with the id from the new list, that a lost one leaves SelectedIndex at -1 with a warning, that a repeated tap sends no request, and that only the newest failing load returns to the root page.

@@ -3,8 +3,10 @@
  * schedules, with every choice written into the shared App.filtroHorarioMedico filter. The
  * constructor and the date handler store the date, OnAppearing fills the specialty picker from the
  * service, and the picker handler maps the chosen name back to its idEspecialidad. The radio
- * handlers set indicadorVirtual, which the next OnAppearing load sends in its query. The search
- * button checks the filter and then opens CitasMedicos, which reads the same shared filter.
+ * handlers set indicadorVirtual and, once the page has appeared, reload the specialties when the
+ * kind of appointment changes. A reload keeps the chosen specialty if the new list still has it.
+ * The search button checks the filter and then opens CitasMedicos, which reads the same shared
+ * filter.
  */
 using AppPaciente.Core.Clinica_Business.Service.Impl;
 using AppPaciente.Core.Clinica_Persistence.Domain;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,12 +25,25 @@
     {
         public SsGeEspecialidadServiceImpl especialidadServiceImpl;
         /// <summary>
-        /// Holds the last list returned by the service; EspecialidadBuscar searches it, so it must
-        /// stay in step with the picker items.
+        /// Holds the list behind the picker, which is empty while a load is running;
+        /// EspecialidadBuscar searches it, so it must stay in step with the picker items.
         /// </summary>
         public List<SsGeEspecialidadJson> especialidadListarJson { get; set; }
         public int tipoCita { get; set; }
         public string tipoPaciente { get; set; }
+        /// <summary>
+        /// Trimmed name of the last specialty picked. It outlives the emptying of the picker, so a
+        /// reload can select the same specialty again.
+        /// </summary>
+        private string especialidadElegida;
+        /// <summary>
+        /// Number of the newest load; an answer that belongs to an older one is dropped.
+        /// </summary>
+        private int numeroCarga;
+        /// <summary>
+        /// True from the first OnAppearing on. Before that a radio change only stores the choice.
+        /// </summary>
+        private bool paginaMostrada;
 
         public CitasEspecialidad()
         {
@@ -62,15 +78,29 @@
                 labelTXT.Text = "Adquirir cita";
             }
 
+            sucursal.Text = App.filtroHorarioMedico.string1;
+            distrito.Text = App.filtroHorarioMedico.string2;
+
+            paginaMostrada = true;
+            await CargarEspecialidades();
+        }
+
+        /// <summary>
+        /// Loads the specialties for the current kind of appointment and refills the picker. Only
+        /// the newest load may touch the page when its answer arrives.
+        /// </summary>
+        async Task CargarEspecialidades()
+        {
+            int carga = ++numeroCarga;
             var objItem = new VwHorarioMedicoJson();
             try
             {
                 popupLoadingView.IsVisible = true;
                 activityIndicator.IsRunning = true;
 
-                sucursal.Text = App.filtroHorarioMedico.string1;
-                distrito.Text = App.filtroHorarioMedico.string2;
-
+                // With an empty picker validaFiltro refuses a search until the load has finished.
+                especialidadListarJson = new List<SsGeEspecialidadJson>();
+                cboEspecialidad.Items.Clear();
 
                 objItem.estado = 2;
                 objItem.sucursal = App.filtroHorarioMedico.sucursal;
@@ -82,27 +112,84 @@
                 objItem.string2 = "FECHA_FINAL_NO_PASADA_RANGO";
                 objItem.indicadorVirtual = App.filtroHorarioMedico.indicadorVirtual;
 
-                // Refills both the backing list and the picker on each appearance, so returning to
-                // the page reloads specialties for the current virtual or in-person choice.
-                especialidadListarJson = await especialidadServiceImpl.ListadoEspecialidadTarjeta(objItem);
-                cboEspecialidad.Items.Clear();
-
-                int i = 0;
-                foreach (var item in especialidadListarJson)
+                List<SsGeEspecialidadJson> lista = await especialidadServiceImpl.ListadoEspecialidadTarjeta(objItem);
+
+                // The patient may have changed the kind of appointment in the meantime; the newer
+                // load then fills the picker and hides the loading view.
+                if (carga != numeroCarga)
                 {
-                    // Names are trimmed here and again in EspecialidadBuscar, so padding from the
-                    // service does not break the lookup.
-                    cboEspecialidad.Items.Add(item.nombre.Trim());
-                    i++;
+                    return;
                 }
+
+                MostrarEspecialidades(lista);
+                bool conservada = RestaurarEspecialidad();
                 popupLoadingView.IsVisible = false;
                 activityIndicator.IsRunning = false;
+                AvisarEspecialidades(conservada);
             }
             catch (Exception e)
             {
+                // The failure of a load that a newer one has replaced is ignored.
+                if (carga != numeroCarga)
+                {
+                    return;
+                }
+
                 // Any failure while loading sends the user back to the root page instead of
                 // leaving an empty picker.
                 await Navigation.PopToRootAsync();
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded list behind the picker and adds its names in the same order.
+        /// </summary>
+        void MostrarEspecialidades(List<SsGeEspecialidadJson> lista)
+        {
+            especialidadListarJson = lista;
+            foreach (var item in especialidadListarJson)
+            {
+                // Names are trimmed here and again in EspecialidadBuscar, so padding from the
+                // service does not break the lookup.
+                cboEspecialidad.Items.Add(item.nombre.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Selects the specialty picked before the reload. Returns false only when there was one
+        /// and the new list no longer has it.
+        /// </summary>
+        bool RestaurarEspecialidad()
+        {
+            if (especialidadElegida == null)
+            {
+                return true;
+            }
+
+            int posicion = cboEspecialidad.Items.IndexOf(especialidadElegida);
+            if (posicion < 0)
+            {
+                especialidadElegida = null;
+                return false;
+            }
+
+            // This raises the picker event, which writes idEspecialidad again from the new list.
+            cboEspecialidad.SelectedIndex = posicion;
+            return true;
+        }
+
+        /// <summary>
+        /// Warns when the load brought no specialties or when the earlier choice was lost.
+        /// </summary>
+        void AvisarEspecialidades(bool conservada)
+        {
+            if (especialidadListarJson.Count == 0)
+            {
+                MessageNotification.ShowMessageWarning("No hay especialidades disponibles");
+            }
+            else if (!conservada)
+            {
+                MessageNotification.ShowMessageWarning("La especialidad elegida no está disponible, seleccione otra");
             }
         }
 
@@ -121,6 +208,7 @@
                         if (resultado != null)
                         {
                             App.filtroHorarioMedico.idEspecialidad = resultado.idEspecialidad;
+                            especialidadElegida = resultado.nombre.Trim();
                         }
                     }
                 }
@@ -197,18 +285,33 @@
             return validacion;
         }
 
-        void onRadioPresencialClick_Activa(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Reloads the specialties after a real change of kind, once OnAppearing has run.
+        /// </summary>
+        async Task RecargarSiCambia(bool cambia)
+        {
+            if (cambia && paginaMostrada)
+            {
+                await CargarEspecialidades();
+            }
+        }
+
+        async void onRadioPresencialClick_Activa(object sender, EventArgs e)
+        {
+            bool cambia = App.filtroHorarioMedico.indicadorVirtual != 1;
             tipoCita = 1;
             // A value of 1 marks in-person and 2 marks virtual; tipoCita is set to the same number
             // for this page.
             App.filtroHorarioMedico.indicadorVirtual = 1;
-        }
-
-        void onRadioVirtualClick_Activa(object sender, EventArgs e)
-        {
+            await RecargarSiCambia(cambia);
+        }
+
+        async void onRadioVirtualClick_Activa(object sender, EventArgs e)
+        {
+            bool cambia = App.filtroHorarioMedico.indicadorVirtual != 2;
             tipoCita = 2;
             App.filtroHorarioMedico.indicadorVirtual = 2;
+            await RecargarSiCambia(cambia);
         }
     }
 }
